A fill key holds only the fill time, fill id and order number. Fills from different trading days or fund accounts can therefore produce equal keys, and a morning fill sorts ahead of the previous afternoon's. Let a fill key optionally carry its trading day and fund account, so that one collection can hold several days and accounts, ordered by day first. It should also be possible to ask an order key whether a given fill key belongs to that order. Keys built the way they are today must keep their current order and equality among themselves.

BusinessTradeKey has three fields: BusinessTime, BusinessId and EntrustNo. Its CompareTo goes through them in that order, and the header comment says that two keys are equal exactly when the comparison gives zero. So those three values are the whole identity of a fill. Nothing in the key says which trading day it happened on or which fund account it belongs to.

That works while a collection holds one day of one account. Beyond that there are two separate faults. The first is identity: fill ids and order numbers probably repeat from day to day or between accounts, and a coincidence in all three fields makes two different fills one key. The second is order: a time of day says nothing about which of two days comes first.

Take two fills with time 93000, id "12" and order number 5, one on 20240102 and one on 20240103. Today both become the key (93000, "12", 5), every comparison gives zero, and they are the same key. The trade cache looks a fill up by such a key before adding it, so the second fill would be taken for the first. With the day in the key, 20240102 against 20240103 decides at the first step and the two stay apart.

For the order, take a fill at 145900 on 20240102 and another at 93001 on 20240103. The present comparison starts with BusinessTime, so 93001 sorts before 145900 and the later day's fill comes first. Comparing InitDate before BusinessTime puts the 20240102 fill first, which is what a reader of a sorted list over several days expects. For that reason the day has to lead and cannot simply be appended as a tie-breaker.

The account is different. It separates fills that agree on everything else, but it has no bearing on when they happened. Putting it near the front would group a day's fills by account and break up the time sequence. I compare it last, after EntrustNo, with string.CompareOrdinal as BusinessId already is. A null account becomes an empty string in the constructor, just as a null fill id does.

Existing callers build the key from three arguments, and that has to keep compiling and meaning the same. I keep that constructor and let it chain to a five-argument one with an empty account and day 0. Among keys built that way the InitDate step always gives zero and so does the FundAccount step, so the outcome rests on the same three fields in the same sequence. For instance (93000, "10", 5) still sorts before (93000, "9", 5), because the id is still compared as text.

I could give the existing constructor two default parameters instead. That reads shorter, but it replaces the three-argument signature, and assemblies already built against it would fail until they are rebuilt. Since the key is used from more than one project, a separate overload is the safer shape. I place the account between entrustNo and initDate so that the two integers are not neighbours; swapping either of them with the account then fails to compile.

Another route is a separate comparer that knows about days, but a comparer can only compare what the key holds, and the day is not there. A new key class for fills over several days would leave two types for the same thing and force a choice on every collection. Widening the one class keeps equality, hashing and order together, which is the promise the header comment makes. The hash must therefore take in the two new fields as well. Leaving them out would still be correct, but fills that differ only by day would all land in one bucket.

Mixing both forms in one collection needs a clear rule. A key without a day holds 0, so it sorts before any key with a positive day and is never equal to one. I do not treat 0 as a wildcard: a dayless key would then equal both the 20240102 and the 20240103 fill while those two differ from each other, and an equality like that cannot be hashed or sorted. The consequence is that a collection filled with full keys has to be searched with full keys, and the comments say what a missing day or account stands for.

Once the fill key knows its day and account, it can be matched to an order properly. Callers already build an order key from account, time, number and InitDate, so the order side has everything needed. I add OwnsFill there: it requires the same InitDate, the same EntrustNo and an ordinally equal FundAccount. The two times are left out on purpose, since an order placed at 93000 can be filled at 93512. An order key for account "A", number 5, day 20240102 thus owns a fill carrying "A", 5 and 20240102, and refuses the same fill dated 20240103.

OwnsFill is just as strict about missing values. A fill key without day and account does not belong to that "A" order, even though the number 5 agrees, because the number alone proves too little. Answering true there would bring back the ambiguity this work is meant to remove. A null fill gives false, since it belongs to no order.

Tests should pin the three-argument behaviour first: same order and equality as now, and equality with a five-argument key given a null account and day 0. Then come two fills that differ only by day, two that differ only by account, and the afternoon and next-morning pair, each checked for sort order, with equal keys also checked for equal hashes. OwnsFill needs one match and one mismatch per field, plus the dayless and null cases. Moving the trade cache over to full keys is a separate step, and whether its fill records carry the day and account still has to be checked.

@@ -3,6 +3,8 @@
  * order, treats two keys as equal exactly when that comparison gives zero, and hashes the same
  * fields. Because equality, hashing and ordering all use the same fields, a key behaves the same
  * in sorted and hashed collections.
+ * A fill key may be built without a trading day and fund account. It then holds 0 and an empty
+ * string for them, and these are compared and hashed like any other value, never as wildcards.
  */
 using System;
 
@@ -35,6 +37,20 @@
             // Only account and order number go into the text, so keys that differ only in InitDate
             // or EntrustTime, such as two "A" orders numbered 5, both give "A-5".
             return string.Format("{0}-{1}", FundAccount, EntrustNo);
+        }
+
+        /// <summary>
+        /// True when the fill belongs to this order: same trading day, order number and fund account.
+        /// A fill key built without a day and account holds 0 and "" there, so it matches only an
+        /// order key that holds the same values. A null fill belongs to no order.
+        /// </summary>
+        public bool OwnsFill(BusinessTradeKey fill)
+        {
+            if (fill == null) return false;
+            // The times are not compared: an order placed at 93000 can be filled at 93512.
+            return InitDate == fill.InitDate
+                && EntrustNo == fill.EntrustNo
+                && string.Equals(FundAccount, fill.FundAccount, StringComparison.Ordinal);
         }
 
         public int CompareTo(BusinessOrderKey other)
@@ -83,29 +99,59 @@
     }
 
     /// <summary>
-    /// Sort key of a fill: fill time, fill id, then order number.
+    /// Sort key of a fill: trading day, fill time, fill id, order number, then fund account, so one
+    /// sorted collection can hold the fills of several days and accounts, day by day.
+    /// The trading day and fund account are optional. Keys built without them sort among themselves
+    /// by fill time, fill id and order number, and come before every key with a positive day.
     /// </summary>
     public class BusinessTradeKey : IComparable<BusinessTradeKey>, IEquatable<BusinessTradeKey>
     {
+        /// <summary>Trading day of the fill, or 0 when the key was built without one.</summary>
+        public int InitDate { get; private set; }
         public int BusinessTime { get; private set; }
         public string BusinessId { get; private set; }
         public int EntrustNo { get; private set; }
+        /// <summary>Fund account of the fill, or empty when the key was built without one.</summary>
+        public string FundAccount { get; private set; }
 
+        /// <summary>
+        /// Key without a trading day and fund account, for collections that hold one day's fills of
+        /// one account. It does not equal a key of the same fill that carries its day or account.
+        /// </summary>
         public BusinessTradeKey(int businessTime, string businessId, int entrustNo)
+            : this(businessTime, businessId, entrustNo, string.Empty, 0)
         {
+        }
+
+        /// <summary>
+        /// Key with trading day and fund account, for collections that span several days or accounts.
+        /// </summary>
+        /// <param name="businessTime">Fill time within the trading day.</param>
+        /// <param name="businessId">Fill id; null counts as empty.</param>
+        /// <param name="entrustNo">Number of the order that was filled.</param>
+        /// <param name="fundAccount">Fund account of the order; null counts as empty.</param>
+        /// <param name="initDate">Trading day, in the same form as BusinessOrderKey.InitDate.</param>
+        public BusinessTradeKey(int businessTime, string businessId, int entrustNo, string fundAccount, int initDate)
+        {
+            InitDate = initDate;
             BusinessTime = businessTime;
-            // As in BusinessOrderKey, null becomes empty for the ordinal comparison.
+            // As in BusinessOrderKey, null becomes empty for the ordinal comparisons.
             BusinessId = businessId ?? string.Empty;
+            FundAccount = fundAccount ?? string.Empty;
             EntrustNo = entrustNo;
         }
 
         public int CompareTo(BusinessTradeKey other)
         {
             if (other == null) return 1;
-            int c = BusinessTime.CompareTo(other.BusinessTime);
+            // The day comes first, because the fill time orders fills only within one day.
+            int c = InitDate.CompareTo(other.InitDate);
+            if (c == 0) c = BusinessTime.CompareTo(other.BusinessTime);
             // The fill id is compared as text, so "10" sorts before "9".
             if (c == 0) c = string.CompareOrdinal(BusinessId, other.BusinessId);
             if (c == 0) c = EntrustNo.CompareTo(other.EntrustNo);
+            // The account only separates fills that agree on everything else, so it comes last.
+            if (c == 0) c = string.CompareOrdinal(FundAccount, other.FundAccount);
             return c;
         }
 
@@ -121,7 +167,8 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(BusinessTime, BusinessId, EntrustNo);
+            // The same five fields that CompareTo uses.
+            return HashCode.Combine(InitDate, BusinessTime, BusinessId, EntrustNo, FundAccount);
         }
     }
 }
